Clearing the session resets its counters without passing them to analytics, so how many games, levels, pauses and power-ups a session held is lost at that moment. The tap game has a related gap: its tallies only run on across sessions, so nobody can tell what one session earned.

When a session is cleared, its figures should reach Flurry first, with the tap game's share for that session reported as a separate event. A part of the session in which nothing was counted should send nothing. The running tap game totals must keep their present values.

ClearSessionData is the point where a session ends as far as this helper is concerned. Today it goes straight to setting fields such as boosterUsedThisSession, blasterUsedThisSession, pausesThisSession and levelsPlayedThisSession to zero, and finishes with lastGameHeight. Nothing in it hands those values to anyone first. Unless every caller remembers to log them beforehand, the figures simply disappear, which is odd for a class whose whole job is analytics.

The tap game has the opposite problem. Its tallies, from tapGameTotalRounds to tapGameTokensEarned, are deliberately kept by ClearSessionData, and its comment says so. That leaves a running total and no way to recover a per-session figure from it. If tapGameGearsEarned stands at 30 after one session and 45 after the next, the second session earned 15, but nothing remembers the 30 needed to work that out.

The tempting shortcut is to zero the tap game tallies along with everything else. I reject that because the running totals are behaviour other code rests on. GameStatusData adds to tapGameGearsEarned, and a save test expects that field to read exactly 30. The comments also describe the tallies as growing across sessions on purpose. So the totals stay untouched and I keep a copy of them taken at each session boundary. The session's share is then the current tally minus the copy.

I hold that copy in a small private struct, TapGameTallies, with one field per tally. Six loose "previous" integers would also work, but a struct lets one method take the whole snapshot, and both the subtraction and the boundary use that same method. The field needs no explicit setup: a struct field starts with zeros, and the tallies visible beside it start at zero as well, so the first session is measured correctly from the beginning.

The next choice is where the sending happens. I could offer a public method and expect callers to invoke it before clearing, but that recreates today's weakness, since a forgotten call loses the data silently. Putting it at the top of ClearSessionData ties the report to the very act that destroys the numbers. The order matters on both sides: the summary has to run before the first reset, and the snapshot has to be taken only after the summary has used the old one. I put the snapshot at the very end of the method.

I send two events instead of one. The session counters and the last height make eight parameters, and the tap game makes six more. As far as I know Flurry accepts about ten parameters per event, so fourteen in one event would risk some being dropped. The split also reads better in a report, because a player who never touches the tap game does not drag six zero columns along. The event names go into the keys struct next to the others, since that is where names matched against reports already live; the existing strings do not change.

Clearing can happen when nothing has been counted, for example twice in a row or right at startup. An event full of zeros would inflate the session count in the reports, so each event goes out only if at least one of its figures is non-zero. The two are judged separately. A session of ordinary play with no tap game sends only SessionSummary, and a visit that only plays the tap game sends only TapGameSummary, provided the other counters did stay at zero.

The last height needs care because it is a float. flurryLogEventInternal joins the keys and the values with commas, as its own summary says. On a device whose culture writes a decimal comma, 147.6 would become "147,6" and turn into two values, shifting everything after it against the keys. Rounding to a whole number avoids that and loses nothing that matters for a height statistic. I use Math.Round from System, which is already imported, and cast the result to int. I leave the general comma handling for free-text parameters alone; it is a separate matter and the new parameter names and integer values contain no commas.

Take an example session with gameStartsThisSession at 3, consecutiveGame at 2, levelsPlayedThisSession at 5, pausesThisSession at 1, two boosters used, no blasters or bubbles, and a last height of 147.6. Under the present code, ClearSessionData sends nothing, and the booster, pause, level and height values are zero afterwards with no trace. Under the new code one SessionSummary event goes out first, with the values 3, 2, 5, 1, 2, 0, 0 and 148 in the order Games, ConsecutiveGames, Levels, Pauses, Boosters, Blasters, Bubbles, LastHeight. The same resets then follow.

For the tap game, take a first session that ends with tapGameTotalRounds at 4 and tapGameGearsEarned at 30, and a second that ends with them at 6 and 45. Today neither clear reports anything. With the change, the first clear sends Rounds 4 and Gears 30, the second sends Rounds 2 and Gears 15, and the public fields still read 6 and 45 afterwards. A third clear straight after that sends no tap game event at all, because every difference is zero.

The summary goes through the existing untimed flurryLogEvent, not the timed variant. The event describes something already finished, so there is no duration to measure, and a timed event would need to be ended later. Reusing that path also keeps the parameter joining in one place. The helper that turns integer counts into string pairs sits just above the internal call and makes the all-zero decision, so neither event repeats that check.

There are limits I accept. If the app is killed before ClearSessionData runs, that session goes unreported, because both the counters and the snapshot live only in memory; saving them would mean extending the persisted data, which is a larger decision. Also, a tap game difference is only as good as the tally behind it: GameStatusData adds a value to the gears tally, and if that value is ever a running total and not an increment, the session figure inherits the overcount, just as the tally does.

Two things still have to be checked outside this class. One is whether some caller already logs any of these counters just before clearing; if so, the same figures would now appear under two event names, and the older one could probably go. The other is that ClearSessionData now reaches the Flurry call whenever there is something to report, so it should run after the service has been started. That is probably already so, since counters only rise during play.

Tests should pin the boundaries. Clearing a fresh helper sends nothing. Clearing after raising one session counter sends one event and leaves that counter at zero. Two consecutive sessions with tap game gears at 30 and then 45 report 30 and then 15, while tapGameGearsEarned itself stays at 45. A height of 147.6 under a decimal-comma culture still yields as many values as keys. The existing expectation of 30 on the gears tally should hold unchanged, which guards against anyone later replacing the snapshot with a reset.

@@ -3,7 +3,8 @@
  * is persisted under KEY through SaveLoad. Purchases of gear packs are counted in savedData, which
  * is written only when Save is called. Control usage goes straight into PlayerPrefs under a key
  * built for each game count. Event logging funnels through flurryLogEventInternal with a timed
- * flag. ClearSessionData resets the per-session counters but not the tap game tallies.
+ * flag. ClearSessionData sends what the session counted, then resets the per-session counters but
+ * not the tap game tallies; a copy of those marks where the next session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public static string keyHeight = "Height";
 
         public static string keyGamesAndSessions = "PauseCount";
+
+        /// <summary>
+        /// Event names for the figures sent when a session is cleared.
+        /// </summary>
+        public static string keySessionSummary = "SessionSummary";
+        public static string keyTapGameSummary = "TapGameSummary";
 	}
 
 	// ---- Non-Persistent State: ----
@@ -60,6 +67,25 @@
     public int tapGameBlastersEarned = 0;
     public int tapGameBubblesEarned = 0;
     public int tapGameTokensEarned = 0;
+
+    /// <summary>
+    /// A copy of the tap game tallies at one moment.
+    /// </summary>
+    private struct TapGameTallies
+    {
+        public int rounds;
+        public int gears;
+        public int boosters;
+        public int blasters;
+        public int bubbles;
+        public int tokens;
+    }
+    /// <summary>
+    /// The tallies as they stood when the current session began. Subtracting them from the
+    /// running tallies gives the session's own share.
+    /// </summary>
+    private TapGameTallies tapGameAtSessionStart;
+
     private static Dictionary<string,int> freqThisSession = new Dictionary<string, int>();
 
     // New stuff:
@@ -211,6 +237,66 @@
     }
 
 	/// <summary>
+	/// Sends what has been counted since the last ClearSessionData: one event for the session
+	/// counters and one for the tap game.
+	/// </summary>
+	private void LogSessionSummary()
+	{
+		// The height goes out as a whole number: values are joined with commas, and some cultures
+		// write a decimal comma.
+		flurryLogCounts(keys.keySessionSummary,
+			CountOf("Games", gameStartsThisSession),
+			CountOf("ConsecutiveGames", consecutiveGame),
+			CountOf("Levels", levelsPlayedThisSession),
+			CountOf("Pauses", pausesThisSession),
+			CountOf("Boosters", boosterUsedThisSession),
+			CountOf("Blasters", blasterUsedThisSession),
+			CountOf("Bubbles", bubbleUsedThisSession),
+			CountOf("LastHeight", (int)Math.Round(lastGameHeight)));
+
+		TapGameTallies now = CurrentTapGameTallies();
+		flurryLogCounts(keys.keyTapGameSummary,
+			CountOf("Rounds", now.rounds - tapGameAtSessionStart.rounds),
+			CountOf("Gears", now.gears - tapGameAtSessionStart.gears),
+			CountOf("Boosters", now.boosters - tapGameAtSessionStart.boosters),
+			CountOf("Blasters", now.blasters - tapGameAtSessionStart.blasters),
+			CountOf("Bubbles", now.bubbles - tapGameAtSessionStart.bubbles),
+			CountOf("Tokens", now.tokens - tapGameAtSessionStart.tokens));
+	}
+
+	private TapGameTallies CurrentTapGameTallies()
+	{
+		var tallies = new TapGameTallies();
+		tallies.rounds = tapGameTotalRounds;
+		tallies.gears = tapGameGearsEarned;
+		tallies.boosters = tapGameBoostersEarned;
+		tallies.blasters = tapGameBlastersEarned;
+		tallies.bubbles = tapGameBubblesEarned;
+		tallies.tokens = tapGameTokensEarned;
+		return tallies;
+	}
+
+	private static KeyValuePair<string,int> CountOf(string name, int value)
+	{
+		return new KeyValuePair<string,int>(name, value);
+	}
+
+	/// <summary>
+	/// Logs the counts as one untimed event, or nothing at all when every count is zero.
+	/// </summary>
+	private void flurryLogCounts(string eventId, params KeyValuePair<string,int>[] counts)
+	{
+		bool anyCounted = false;
+		var paramList = new KeyValuePair<string,string>[counts.Length];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i].Value != 0) anyCounted = true;
+			paramList[i] = new KeyValuePair<string,string>(counts[i].Key, counts[i].Value.ToString());
+		}
+		if (anyCounted) flurryLogEvent(eventId, paramList);
+	}
+
+	/// <summary>
 	/// Sends the event with its parameters, keys and values each joined with commas, to Flurry.
 	/// </summary>
 	public void flurryLogEventInternal(	string eventId, KeyValuePair<string,string>[] paramList, bool timed)
@@ -225,8 +311,13 @@
 		Flurry.FA_LogEventWithParametersTimed(eventId, string.Join(",", keys.ToArray()), string.Join(",", values.ToArray()), timed);
     }
 
+	/// <summary>
+	/// Ends the session. Its figures are sent first, since the resets below wipe them.
+	/// </summary>
 	public void ClearSessionData()
 	{
+		LogSessionSummary();
+
 		// Resets the session counters and lastGameHeight. Tap game tallies, pausesThisGame, the
 		// prev settings and the landing-area strings are kept.
 		boosterUsedThisSession = 0;
@@ -237,5 +328,8 @@
         pausesThisSession = 0;
 		levelsPlayedThisSession = 0;
 		lastGameHeight = 0;
+
+		// The tallies run on, so the next session is measured from where they stand now.
+		tapGameAtSessionStart = CurrentTapGameTallies();
 	}
 }
